Every test runs against one built-in map, and the tiles the tests expect are tied to it twice: the folder helper always writes that map, and the expected-tile helper has the map's extent typed in as numbers. A test cannot try a map with a different extent, such as a smaller city or one that is not twice as wide as it is high. If the map text ever changes, the expected tiles quietly go wrong. Tests should be able to supply their own map text, and expected tiles should follow that map's extent line. Existing calls must behave exactly as they do now.

Today the harness has two separate copies of the test map's size. `Map` holds the line `extent 0 0 40000 20000`, and `NewProgramFolder` always writes that exact text into `city.map`. `ExpectedTiles` then passes `0, 40000, 0, 20000` as literals to `TileGrid.CalculateTileIDRange`. Nothing ties the two together. If someone edits the extent line in `Map`, the cache the program builds follows the new extent, but the list of tiles the fixture and the HTTP tests check against still covers the old box. On top of that, a test has no way to give the program a different map at all, because `NewProgramFolder` takes no arguments.

What I want is for the harness to treat the map text as the single source of the extent. A test should be able to pass its own text when it makes a folder, and pass the same text when it asks which tiles to expect. I also want nothing to change for the existing callers. The console fixture calls `Harness.NewProgramFolder()` and `Harness.ExpectedTiles(3)`, the HTTP tests call `ExpectedTiles(3)`, and the window tests call `NewProgramFolder()`. All of these have to keep compiling and get the same folder contents and the same tile lists as they do now.

To get that, I give both methods an optional `map` parameter that defaults to the `Map` constant. The file already uses optional parameters in the same way: `Service` has `int level = 3` and `Start` has `StringBuilder output = null`. A const string is a legal default value. With that default, a call with no map behaves exactly as before. I prefer this to a second overload, which would double the surface for no gain. I also prefer it to a settable static "current map", because tests run one after another and a static left over from one test would leak into the next.

The core of the change is a public helper that reads the extent line out of map text. It returns four whole numbers in the order the map writes them: xmin, ymin, xmax, ymax. For the built-in `Map` that gives 0, 0, 40000, 20000. The parser splits the text on `\n` and trims each line, which also drops a `\r` from Windows line ends. It skips blank lines and lines starting with `#`, as in the `# test map` header. It then splits the rest on spaces and tabs and looks only at lines whose first word is `extent`. Colour values such as `#3366CC` sit in the middle of polygon and line entries, never at the start, so the comment rule cannot swallow a shape.

I parse the numbers as `int` with the invariant culture, and I do that deliberately. `ExpectedTiles` currently passes integer literals to `CalculateTileIDRange`. If I pass `int` values in the same positions, the call binds to the same overload with the same conversions as long as that method's parameters are `int` or a type `int` implicitly converts to, so I take on no risk there. The test map uses whole units, and a test author writing a map for a test can use whole units too. The invariant culture matters because the runner might sit in a locale with a different number format. For these values it changes nothing, but it keeps parsing independent of the machine.

A map the harness cannot read should fail loudly, not produce an empty or shifted tile list. The helper throws `ArgumentException` in several cases: when there is no extent line, when there is more than one, when the line does not hold exactly four numbers, when a value is not a whole number, and when xmax is not above xmin or ymax is not above ymin. For null text it throws `ArgumentNullException`, which is still an `ArgumentException`. Rejecting a second extent line is a policy of the harness, not a claim about the program. Which of two extents the program would honour probably depends on its parser, and I do not want the expected tiles to depend on a guess about that.

`NewProgramFolder` calls the helper before it does anything else. A bad map then throws before the temp folder is created and before the binaries are copied, so no half-filled `teltafen-test-…` folder is left behind. The folder still gets its map under the name `city.map`. That matters because `Service` still points `MapPath` at `city.map` in the folder, and the program tests build their configs through `Service`. Keeping the file name means a custom map works with every existing config helper without touching them.

`ExpectedTiles` reads the extent once at the top, before loading `CacheInfo`, so a bad map fails before any cache work. Inside the loop it passes `extent[0], extent[2], extent[1], extent[3]`. The argument order of `CalculateTileIDRange` is xmin, xmax, ymin, ymax, while the map writes xmin, ymin, xmax, ymax. This swap of the middle two values is the one place a mistake would hide, so I spell it out in the comment next to the call. The existing remarks about rows growing downward and box edges staying out of the next tile still hold, and I keep them.

With the default map, the flow is as follows. `MapExtent(Map)` gives `{0, 0, 40000, 20000}`, and the call receives `0, 40000, 0, 20000`. Those are exactly today's literals, so `ExpectedTiles(3)` returns the same rows and columns for levels 0, 1 and 2 as before. Take instead a test that passes `"extent 0 0 10000 5000\npolygon #3366CC 0 0 5000 0 5000 5000 0 5000\n"`. Today that test cannot put the map into a folder at all. Even if it wrote the file by hand, `ExpectedTiles` would still compute tiles for the 40000 by 20000 box, far more than the program builds. With the new lines, the folder gets that text and the call receives `0, 10000, 0, 5000`, so the expected tiles match the smaller map.

For a malformed case, take a map whose extent line reads `extent 0 0 1e4 5000`. The value `1e4` is not a whole number under `NumberStyles.Integer`, so the harness throws with the offending line in the message. Today that map would reach the program, and the mismatch would surface only as a confusing cache failure after the fixture's long wait. A map that has shapes but no extent line fails the same way, with "no extent line".

I also update the comments that the change would otherwise make wrong. The file header says the helpers copy the program with a small test map; it now says a test may pass its own, and that `ExpectedTiles` reads the extent from the same text. The summary on `Map` notes that its extent line is the default box. The summary on `ExpectedTiles` says which map it covers. The new helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import joins the others in alphabetical order.

Some things stay as they are. The CacheInfo levels still come from `CacheInfo.Load(null)`, the `tileLevel` filter still keeps level IDs below it, and the tile triples are still level, row and column. `TileFile`, `Start`, `Get`, `WaitUntil`, `Server` and `FreePort` are unaffected. I am not trying to work out which tiles a map draws on and which stay blank. That would mean interpreting polygons and lines, and the tests that care about blank tiles already pick those tiles by hand.

Tests should pin down a few things. The extent helper should return 0, 0, 40000, 20000 for `Map`. It should throw for a map with no extent line, with two, with three numbers, with a non-integer value, and with xmax equal to xmin. `ExpectedTiles(3)` and `ExpectedTiles(3, Harness.Map)` should give identical lists. A smaller extent should give a list that is no longer than the default one, with every row and column inside the default ranges. `NewProgramFolder` with a custom map should leave exactly that text in `city.map`, and a bad map should throw without creating a new temp folder.

@@ -1,13 +1,15 @@
 /*
  * Shared helpers for the tests. They copy the built program into a new temp folder with a small
- * test map and start it under mono with piped console streams. They also poll for conditions and
- * reach the program over remoting and HTTP. ExpectedTiles and TileFile give which tiles a set of
- * levels must contain and where a folder cache keeps each one; the fixture and tests hold caches
- * and HTTP answers against them.
+ * test map, or one a test passes in, and start it under mono with piped console streams. They
+ * also poll for conditions and reach the program over remoting and HTTP. ExpectedTiles and
+ * TileFile give which tiles a set of levels must contain and where a folder cache keeps each one;
+ * ExpectedTiles reads the extent from the same map text the folder got, so the fixture and tests
+ * hold caches and HTTP answers against whichever map they run with.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -26,11 +28,21 @@
     {
         public static string BinDir { get { return AppDomain.CurrentDomain.BaseDirectory; } }
 
-        /// <summary>Shapes only in the lower left corner, so the tiles on the right are blank.</summary>
+        /// <summary>
+        /// Shapes only in the lower left corner, so the tiles on the right are blank. Its extent line
+        /// is the box NewProgramFolder and ExpectedTiles use when a test passes no map of its own.
+        /// </summary>
         public const string Map = "# test map\nextent 0 0 40000 20000\npolygon #3366CC 0 0 5000 0 5000 5000 0 5000\nline #FF0000 2 0 2500 5000 2500\n";
 
-        public static string NewProgramFolder()
-        {
+        /// <summary>
+        /// A new folder with the program and city.map holding map, the built-in test map unless a
+        /// test passes its own. A map without a usable extent line throws ArgumentException before
+        /// anything is created.
+        /// </summary>
+        public static string NewProgramFolder(string map = Map)
+        {
+            // Reading the extent first keeps a bad map from leaving a half-filled temp folder.
+            MapExtent(map);
             // A GUID in "N" form keeps each run's folder apart, so worker lookups by path find
             // only that run.
             string dir = Path.Combine(Path.GetTempPath(), "teltafen-test-" + Guid.NewGuid().ToString("N"));
@@ -44,7 +56,8 @@
             // Each test writes its own config; File.Delete does nothing when no copy came from the
             // build output.
             File.Delete(Path.Combine(dir, "TeltaFen.config"));
-            File.WriteAllText(Path.Combine(dir, "city.map"), Map);
+            // The file keeps the name city.map whatever the text, so Service finds it as before.
+            File.WriteAllText(Path.Combine(dir, "city.map"), map);
             return dir;
         }
 
@@ -126,9 +139,47 @@
             }
         }
 
-        /// <summary>The tile rows and columns of every level below TileLevel that cover the map's extent.</summary>
-        public static List<int[]> ExpectedTiles(int tileLevel)
-        {
+        /// <summary>
+        /// The extent line of map text as xmin, ymin, xmax, ymax, the order the map writes them in:
+        /// the built-in Map gives 0, 0, 40000, 20000.
+        /// </summary>
+        public static int[] MapExtent(string map)
+        {
+            if (map == null) throw new ArgumentNullException("map");
+            int[] extent = null;
+            foreach (string raw in map.Split('\n'))
+            {
+                // Blank lines and # comments carry no shapes; \r from Windows line ends is dropped.
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts[0] != "extent") continue;
+                // Two extents would leave it open which box the program draws, so the harness
+                // takes none of them.
+                if (extent != null)
+                    throw new ArgumentException("the map has more than one extent line", "map");
+                if (parts.Length != 5)
+                    throw new ArgumentException("the extent line needs four numbers: " + line, "map");
+                // Whole numbers go to CalculateTileIDRange the same way the old literals did.
+                extent = new int[4];
+                for (int i = 0; i < 4; i++)
+                    if (!int.TryParse(parts[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out extent[i]))
+                        throw new ArgumentException("the extent line holds a value that is not a whole number: " + line, "map");
+                if (extent[2] <= extent[0] || extent[3] <= extent[1])
+                    throw new ArgumentException("the extent line must have xmax above xmin and ymax above ymin: " + line, "map");
+            }
+            if (extent == null)
+                throw new ArgumentException("the map has no extent line", "map");
+            return extent;
+        }
+
+        /// <summary>
+        /// The tile rows and columns of every level below TileLevel that cover the extent of map,
+        /// the built-in test map unless a test passes its own.
+        /// </summary>
+        public static List<int[]> ExpectedTiles(int tileLevel, string map = Map)
+        {
+            int[] extent = MapExtent(map);
             CacheInfo ci = CacheInfo.Load(null);
             List<int[]> tiles = new List<int[]>();
             foreach (LODInfo lod in ci.TileCacheInfo.LODInfos)
@@ -139,7 +190,9 @@
                 // The box is the map's extent as xmin, xmax, ymin, ymax; rows grow downward from
                 // the origin, and a box edge on a tile edge stays out of the next tile.
                 TileGrid.CalculateTileIDRange(ci.TileCacheInfo.TileOrigin.X, ci.TileCacheInfo.TileOrigin.Y, lod.Resolution,
-                    ci.TileCacheInfo.TileCols, ci.TileCacheInfo.TileRows, 0, 40000, 0, 20000, out rowFrom, out rowTo, out colFrom, out colTo);
+                // The map writes xmin, ymin, xmax, ymax, so the middle two values trade places here.
+                    ci.TileCacheInfo.TileCols, ci.TileCacheInfo.TileRows, extent[0], extent[2], extent[1], extent[3],
+                    out rowFrom, out rowTo, out colFrom, out colTo);
                 for (int r = rowFrom; r <= rowTo; r++)
                     for (int c = colFrom; c <= colTo; c++)
                         tiles.Add(new int[] { lod.LevelID, r, c });
